The number editor for register fields silently clamps whatever the user types to the "min" and "max" limits in the field's XML, but never tells the user what those limits are. The label under the box only says how many bits the field has, so someone typing 250 into a field limited to 100 gets 100 written without knowing why. The label should also show the accepted limits when the XML defines them, in the same base as the text box, and follow the box when the user switches between hexadecimal and decimal.

Today Prepare reads the "min" and "max" attributes into MinValue and MaxValue inside try/catch blocks, falling back to 0 and UInt32.MaxValue when an attribute is missing or does not parse. SaveValue then clamps every parsed value into that range before calling DoWriteValueMask. The only hint the user gets is lbLength, which Prepare fills with "Value on {0} bits" and nothing else. So the limits are enforced but never shown, and the mismatch only becomes visible when leaving the box re-renders the clamped value.

The first thing I need is to know whether a limit actually came from the XML. MinValue being 0 or MaxValue being UInt32.MaxValue does not tell me that, because an explicit min="0" looks the same as a missing attribute. So I add two flags, hasMinValue and hasMaxValue. Each is set to true right after its ParseUInt call succeeds, and set back to false in the matching catch. Because Prepare runs again for each preparation, the flags are reset the same way MinValue and MaxValue already are.

The label text has to depend on the selected base, and the base can change after Prepare. The radio handlers call RenderValue whenever the newly checked button is not being set by Prepare. That makes RenderValue the natural place to refresh the label. I move the label logic out of Prepare into one helper, UpdateLengthLabel, and call it from Prepare, where the old if/else stood, and from RenderValue right after the register is read. I considered building the label only in Prepare in both bases, but that would show two sets of numbers and still not follow the box.

The helper keeps the existing behaviour when lengthBits is 0 and clears the label. Prepare already forces lengthBits to at least 1 before it gets there, but RenderValue might in principle run before any Prepare, so the guard stays. Otherwise it starts from the same translated "Value on {0} bits" text and appends one of three suffixes. With both flags set it appends "from {0} to {1}", with only a minimum "minimum {0}", and with only a maximum "maximum {0}". Showing only the limit that was defined avoids printing 0xFFFFFFFF as the "maximum" of an 8-bit field that merely has a minimum.

FormatLimit writes a limit in decimal when rbDecimal is checked. In hexadecimal it uses "X" with as many digits as the hex box allows, 2 * Math.Min(lengthBytes, sizeof(uint)), and a "0x" prefix. The prefix keeps the label unambiguous next to the decimal word "Value on 8 bits". I deliberately do not reuse the Substring trick from RenderValue. That trick cuts the eight-digit ToHex string down to the box width, which is right for a register value masked to the field, but a limit from the XML may be wider than the field and must not be shown truncated. The "X" format pads to the minimum width and never cuts.

Take a field whose bitmap gives 8 bits, with min="10" and max="200". Today the label reads "Value on 8 bits" in either base. With the change, hexadecimal mode shows "Value on 8 bits, from 0x0A to 0xC8", and switching to decimal re-renders it as "Value on 8 bits, from 10 to 200". A 16-bit field with only max="100" shows "Value on 16 bits, maximum 0x0064" in hexadecimal and "maximum 100" in decimal. A field with neither attribute keeps exactly today's text.

Nothing else changes. SaveValue still clamps the same way, the text box contents and MaxLength logic in RenderValue are untouched, and the two constructors used when the controls are created keep their meaning. Calling UpdateLengthLabel inside RenderValue happens while Preparing is true, but it only touches lbLength, so it cannot trigger eValue_TextChanged anyway. The three new phrases go through T._ like the existing ones, so they can be translated.

A test should pin down the three label forms for only min, only max and both, in both bases. It should check that the label follows a radio switch, that a missing or unparsable attribute adds nothing, and that a limit wider than the field, such as max="0x12345" on an 8-bit field, appears whole in hexadecimal.

@@ -29,6 +29,12 @@
         /// </summary>
         private uint MinValue = 0;
         private uint MaxValue = UInt32.MaxValue;
+        /// <summary>
+        /// True when the matching limit was read from the XML, so that it is shown next to the bit
+        /// count.
+        /// </summary>
+        private bool hasMinValue = false;
+        private bool hasMaxValue = false;
 
         /// <summary>
         /// Kept across later calls to Prepare once non-zero; lengthBytes sets the hexadecimal box
@@ -79,10 +85,12 @@
                 // If reading or parsing throws, for example because the attribute is missing, the
                 // default is used: 0 here and UInt32.MaxValue for max below.
                 MinValue = BinConvert.ParseUInt(xmlNodeField.Attributes["min"].Value);
+                hasMinValue = true;
             }
             catch (Exception)
             {
                 MinValue = 0;
+                hasMinValue = false;
             }
             Logger.Debug("MinValue={0}", MinValue);
 
@@ -90,10 +98,12 @@
             try
             {
                 MaxValue = BinConvert.ParseUInt(xmlNodeField.Attributes["max"].Value);
+                hasMaxValue = true;
             }
             catch (Exception)
             {
                 MaxValue = UInt32.MaxValue;
+                hasMaxValue = false;
             }
             Logger.Debug("MaxValue={0}", MaxValue);
 
@@ -142,14 +152,7 @@
             // Texte
             rbHexaDecimal.Text = T._("Hexadecimal");
             rbDecimal.Text = T._("Decimal");
-            if (lengthBits == 0)
-            {
-                lbLength.Text = "";
-            }
-            else
-            {
-                lbLength.Text = String.Format(T._("Value on {0} bits"), lengthBits);
-            }
+            UpdateLengthLabel();
 
             Logger.Debug("Number field prepared bytes={0}, bits={1}, register={2}, bitmap={3}", lengthBytes, lengthBits, register.Value.ToHex(), bitmap.ToHex());
 
@@ -168,6 +171,8 @@
             Preparing = true;
 
             uint readValue = register.GetUInt32(bitmap);
+            // The limits in the label follow the selected base.
+            UpdateLengthLabel();
             if (rbDecimal.Checked)
             {
                 // Enough digits for the largest value of the width, e.g. 16 bits gives
@@ -190,6 +195,45 @@
             Preparing = false;
         }
 
+        /// <summary>
+        /// Shows the field width and the limits set in the XML, written in the selected base so
+        /// they can be compared with the text box.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            if (lengthBits == 0)
+            {
+                lbLength.Text = "";
+                return;
+            }
+
+            string text = String.Format(T._("Value on {0} bits"), lengthBits);
+            if (hasMinValue && hasMaxValue)
+            {
+                text += ", " + String.Format(T._("from {0} to {1}"), FormatLimit(MinValue), FormatLimit(MaxValue));
+            }
+            else if (hasMinValue)
+            {
+                text += ", " + String.Format(T._("minimum {0}"), FormatLimit(MinValue));
+            }
+            else if (hasMaxValue)
+            {
+                text += ", " + String.Format(T._("maximum {0}"), FormatLimit(MaxValue));
+            }
+            lbLength.Text = text;
+        }
+
+        // Hexadecimal limits are padded to the digits of the box but never cut, so a limit wider
+        // than the field is still shown whole.
+        private string FormatLimit(uint value)
+        {
+            if (rbDecimal.Checked)
+            {
+                return String.Format("{0}", value);
+            }
+            return "0x" + value.ToString("X" + 2 * Math.Min(lengthBytes, sizeof(uint)));
+        }
+
         // Save value of textbox to register
         private bool SaveValue()
         {
